On the sede page, a doctor searches for patients, taps one and the diagnosis screen opens. On going back, the list still shows the results from before the visit, so anything that changed meanwhile stays hidden until the search button is pressed again. We want the last search to run again by itself when the user returns from a diagnosis. It must use the text that was actually searched, not text typed later and never submitted. If no search was made before the tap, or the page appears for any other reason, nothing should be searched.

The page asks for patients in one place only, the search button handler, which calls `_vm.BuscarPacientes(_vm.StringBusqueda)`. Tapping a `Paciente` pushes a `DiagnosticoPage` and does nothing else. Nothing reacts when this page comes back into view, so whatever the list held at the moment of the tap is what the user finds on returning. A diagnosis screen is exactly the place where a patient's state is likely to change, so the results are most likely to be out of date right after coming back.

The natural hook is `OnAppearing`, which Xamarin.Forms calls when the page is shown again after the one above it is popped. It also runs the first time the page is shown, and can run when the app resumes, so an unconditional search there would be wrong: it would fire before the user has asked for anything. I therefore want a flag, `_refrescarAlVolver`, raised when the tap handler is about to push the diagnosis page and lowered as soon as `OnAppearing` acts on it. One visit to a diagnosis gives at most one repeated search.

The alternative would be to await `PushAsync` in the tap handler and search afterwards, but that task completes when the new page has been pushed, not when it has been closed, so the refresh would come too early. Having `DiagnosticoPage` notify this page would also work, but it ties two screens together for something this page can find out alone.

The next question is which text to search with. `StringBusqueda` is bound to the header Entry, so it follows what is being typed, not what was searched. Reading it on return would silently apply text the user never submitted. So the button handler keeps the submitted text in `_ultimaBusqueda` and passes that same value to `BuscarPacientes`; the button's own search is the same as before.

There is also the case where the user taps a patient without having searched at all. I can't assume that `BuscarPacientes` with an untouched text gives the same list the page starts with; that would have to be checked in the view model. Replacing the starting list with something different would be worse than leaving it alone, so `_busquedaRealizada` records whether the button has been used, and the tap handler copies it into `_refrescarAlVolver`. A separate bool is needed because `StringBusqueda` may well be null when the box is empty, so a null `_ultimaBusqueda` can't stand for "never searched".

Take a user who types "ma", clicks search, taps a patient and goes back. Today `BuscarPacientes` runs once, with "ma", and the old results remain. With the change it runs again with "ma" on return. Now suppose the user searches "ma", then types "mar" without clicking, taps a patient and returns. Today there is again a single call. Afterwards the second call still uses "ma", the Entry text is not touched by this page, and clicking the button then searches "mar" as expected. If the user taps without ever clicking search, there is no call in either version.

The flag is set inside the check that skips a push while a `DiagnosticoPage` is already open. A repeated tap during the push therefore changes nothing, since the first accepted tap has already raised it. I set it before calling `PushAsync`, so it is in place however quickly the navigation completes. The cost is one extra search per visit, and the list probably returns to the top if the view model replaces its items; I accept that for current results.

The constructor signature stays as it is, so `EventoPage`, which creates this page with the sede id and the event name, needs no change. A test should pin down that a first appearance searches nothing, that search, tap and return repeat the submitted text exactly once, that a further appearance adds no search, that unsubmitted text is ignored, and that a tap without a previous search triggers none.

@@ -21,6 +21,23 @@
         private SedeViewModel _vm;
 
         /// <summary>
+        /// Text of the last search the user submitted. It can differ from the text in the header
+        /// Entry, which may have been edited since, and it can be null if the box was empty.
+        /// </summary>
+        private string _ultimaBusqueda;
+
+        /// <summary>
+        /// Whether the user has submitted a search on this page.
+        /// </summary>
+        private bool _busquedaRealizada;
+
+        /// <summary>
+        /// Whether the last search has to be repeated the next time the page appears, because the
+        /// user left it for a DiagnosticoPage.
+        /// </summary>
+        private bool _refrescarAlVolver;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SedeClientePage"/> class.
         /// </summary>
         /// <param name="idSede">The identifier sede.</param>
@@ -33,6 +50,22 @@
             InitializeComponent();
             _vm = new SedeViewModel(idSede);
             BindingContext = _vm;
+        }
+
+        /// <summary>
+        /// Invoked when the page is shown, also when the user comes back from another page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first appearance and an app resume also arrive here; only the return from a
+            // diagnosis repeats the search.
+            if (_refrescarAlVolver)
+            {
+                _refrescarAlVolver = false;
+                _vm.BuscarPacientes(_ultimaBusqueda);
+            }
         }
 
         /// <summary>
@@ -52,6 +85,9 @@
                 if (Navigation.NavigationStack.All(x => x.GetType() != typeof(Views.DiagnosticoPage)) &&
                     Navigation.ModalStack.All(x => x.GetType() != typeof(Views.DiagnosticoPage)))
                 {
+                    // Without a previous search there are no results to refresh, so the list is
+                    // left as it is.
+                    _refrescarAlVolver = _busquedaRealizada;
                     Navigation.PushAsync(new Views.DiagnosticoPage(item.IdPaciente, _vm.Sede.IdEvento));
                 }
             }
@@ -66,7 +102,10 @@
         {
             // Searches with the text bound from the header Entry, so the query reflects what the
             // user typed before clicking.
-            _vm.BuscarPacientes(_vm.StringBusqueda);
+            // The text is kept so the same search can be repeated after a diagnosis.
+            _ultimaBusqueda = _vm.StringBusqueda;
+            _busquedaRealizada = true;
+            _vm.BuscarPacientes(_ultimaBusqueda);
         }
 
     }
